When the kill switch blocks a version, or fails to block one, the log rarely says why. Evaluating from the cache logs nothing unless the cache is unreadable, a skipped fetch is silent, and a failed fetch logs nothing of its own. Support needs to tell these cases apart from the log alone. Every evaluation and fetch should report its outcome: the rule source, rule count, version and OS, why a fetch was skipped, or which stage failed. A block should stand out as a warning. Decisions, exceptions and caching must stay as they are.

There are two ways through this service, and both go quiet where a support case needs them to speak. EvaluateFromCache returns a decision without recording it; the only message it can produce is the warning about an unreadable cache. FetchEvaluateAndCacheAsync logs one line, at the very end, when everything has worked. An empty URL and a cache younger than CacheLifetime both lead to a bare return, and an exception from the download, the deserialization or the file write leaves without this class noting anything.

The cached evaluation matters most. ElectronStartup assigns the result of EvaluateFromCache to its own decision field, so that is probably the answer that governs the session. Yet a machine with no cache, a machine with an empty rule array and a machine whose rules simply do not match all look identical in the log: nothing appears. I want one line per evaluation that states where the rules came from, how many there were, which version and OS they were tested against, and whether the result is a block.

Both paths should report those same facts, so I put the wording in one small private helper, LogDecision, and let each path supply only the source. The helper also picks the level: Warn when IsBlocked is true, Info otherwise. That is a visible shift for the fetch path, where a blocking result is logged at Info today, but a blocked version is exactly the line someone should find when filtering for warnings. I stay with Info and Warn because the class already uses both.

Take a machine with no rules.json. Today EvaluateFromCache evaluates an empty list and logs nothing. Afterwards it evaluates the same empty list and logs that it was evaluated without a cache, with rules: 0 and the blocked value. If the file holds three rules, the line instead gives the cache's UTC write time and rules: 3. If the file is damaged, the existing warning gains the path and the exception type, and the decision line says it follows an unreadable cache. The type helps because a JsonException and an UnauthorizedAccessException call for different advice.

For the skipped fetch I need the cache age as a value, so the combined condition becomes a nested one. The logic has to stay equivalent: forceRefresh still bypasses the check, a missing file still leads to a download, and the comparison is still strictly less than CacheLifetime. With a file written 20 minutes ago and forceRefresh false, the method returns today without a word; it will return just the same after saying that the cache is 20 minutes old. At exactly one hour it still downloads. A clock that was set back gives a negative age, which also skips the fetch, and the logged number makes that odd state recognisable.

Failures need a stage as well as a message. A timeout, a malformed body and an unwritable folder are different problems, and the first is easily misread because HttpClient reports it as a cancelled task. I considered a try block around each call, but three nearly identical catches would bury the short sequence. One try with a local step variable, moving from downloading to evaluating to caching, gives the same information in a single warning.

That catch must rethrow with a bare throw. Both startup classes await this method with forceRefresh: false, and whatever they do about an exception today has to keep working, so swallowing it would alter the contract. They may log the exception themselves, which still has to be checked; in that case there would be two entries, but only this one names the stage. The order inside the try stays put too: deserialization and evaluation come before the write, so a malformed rule set still cannot replace a good cache.

Suppose the server answers with an HTML page instead of JSON. Now the JsonException escapes and this class logs nothing. With the change, a warning says the fetch failed while evaluating, names JsonException and gives its message, then the same exception reaches the caller and the cached file is untouched. The method's summary should say that skips and failures are logged and that failures are rethrown.

Tests should pin down behaviour first: the same decision for missing, valid and damaged caches, no download for a fresh cache, and the original exception type escaping when the body is malformed. If the logger can be captured, I would also check that a blocking rule yields a warning with the right rule count and that both kinds of skip leave a reason.

@@ -31,44 +31,81 @@
         public KillSwitchDecision EvaluateFromCache()
         {
             List<KillSwitchRule> rules = new();
+            var source = "evaluated without a cache";
             try
             {
                 if (File.Exists(CachePath))
                 {
                     rules = JsonSerializer.Deserialize<List<KillSwitchRule>>(File.ReadAllText(CachePath), JsonOptions) ?? new();
+                    source = $"evaluated from cache written {File.GetLastWriteTimeUtc(CachePath):u}";
                 }
             }
             catch (Exception ex)
             {
                 // An unreadable cache counts as no rules; the next fetch replaces it.
-                Logger.Warn(LogMessage.Create($"Kill-switch cache unreadable: {ex.Message}"));
+                source = "evaluated after an unreadable cache";
+                Logger.Warn(LogMessage.Create($"Kill-switch cache {CachePath} unreadable: {ex.GetType().Name}: {ex.Message}"));
             }
-            return KillSwitchDecision.Evaluate(rules, _backendPlatformInfo.ApplicationVersion, _backendPlatformInfo.OsType);
+            var decision = KillSwitchDecision.Evaluate(rules, _backendPlatformInfo.ApplicationVersion, _backendPlatformInfo.OsType);
+            LogDecision(source, rules.Count, decision);
+            return decision;
         }
 
         /// <summary>
         /// Fetches the rules unless the cache is younger than an hour (or <paramref name="forceRefresh"/>),
-        /// checks they parse, caches them and logs the decision.
+        /// checks they parse, caches them and logs the decision. A skipped fetch is logged with its reason;
+        /// a failed one is logged with the stage it reached and the exception is rethrown.
         /// </summary>
         public async Task FetchEvaluateAndCacheAsync(bool forceRefresh)
         {
             var url = _coreConfiguration.KillSwitchRulesUrl;
             if (string.IsNullOrEmpty(url))
             {
+                Logger.Info(LogMessage.Create($"Kill-switch fetch skipped: no rules URL configured"));
                 return;
             }
-            if (!forceRefresh && File.Exists(CachePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(CachePath) < CacheLifetime)
+            if (!forceRefresh && File.Exists(CachePath))
             {
-                return;
+                var cacheAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(CachePath);
+                if (cacheAge < CacheLifetime)
+                {
+                    Logger.Info(LogMessage.Create($"Kill-switch fetch skipped: cache is {(int)cacheAge.TotalMinutes} minutes old"));
+                    return;
+                }
             }
 
-            var json = await Http.GetStringAsync(url);
-            // Evaluating before caching makes sure a malformed rule set never replaces a good cache.
-            var rules = JsonSerializer.Deserialize<List<KillSwitchRule>>(json, JsonOptions) ?? new();
-            var decision = KillSwitchDecision.Evaluate(rules, _backendPlatformInfo.ApplicationVersion, _backendPlatformInfo.OsType);
-            Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-            await File.WriteAllTextAsync(CachePath, json);
-            Logger.Info(LogMessage.Create($"Kill-switch rules fetched from {url}; blocked: {decision.IsBlocked}"));
+            var step = "downloading";
+            try
+            {
+                var json = await Http.GetStringAsync(url);
+                // Evaluating before caching makes sure a malformed rule set never replaces a good cache.
+                step = "evaluating";
+                var rules = JsonSerializer.Deserialize<List<KillSwitchRule>>(json, JsonOptions) ?? new();
+                var decision = KillSwitchDecision.Evaluate(rules, _backendPlatformInfo.ApplicationVersion, _backendPlatformInfo.OsType);
+                step = "caching";
+                Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+                await File.WriteAllTextAsync(CachePath, json);
+                LogDecision($"rules fetched from {url}", rules.Count, decision);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LogMessage.Create($"Kill-switch fetch from {url} failed while {step}: {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
+        }
+
+        /// <summary>Logs a decision with its inputs; a block is logged as a warning.</summary>
+        private void LogDecision(string source, int ruleCount, KillSwitchDecision decision)
+        {
+            var message = LogMessage.Create($"Kill-switch {source}; rules: {ruleCount}, version: {_backendPlatformInfo.ApplicationVersion}, OS: {_backendPlatformInfo.OsType}, blocked: {decision.IsBlocked}");
+            if (decision.IsBlocked)
+            {
+                Logger.Warn(message);
+            }
+            else
+            {
+                Logger.Info(message);
+            }
         }
     }
 }
